SetBusy works out idle and busy transitions by comparing set counts taken before and after each change, with a redundant membership check on release. Simplify that bookkeeping so the transition rule is easy to read, with BusyChanged firing exactly when it does today.

Both branches of SetBusy follow the same roundabout pattern: read the count, change busyOperations, read the count again, and infer from the two numbers whether anything happened. The set already answers that question. Add reports whether the id was new, and Remove reports whether it was present, but both results are thrown away. That leaves conditions that say less than they seem to: after an Add the count is always above zero, so countAfter > 0 never decides anything, and the Contains check only protects a Remove that is harmless for an absent id.

I want each branch to ask one direct question. Marking busy raises true when Add succeeds and the count is now 1; releasing raises false when Remove succeeds and the count is now 0. A shared helper taking before and after counts would remove some repetition, but it would keep the indirect inference that makes this awkward. The return after raising true can go as well, since the release code sits in the else and cannot run on that path.

Take an empty set and mark A busy. Today the counts are 0 and 1, so true is raised; with the new condition Add returns true and the count is 1, so true is raised again. Marking A a second time gives counts 1 and 1 today and no event. Here the Add result matters: the count is still 1, so testing the count alone would wrongly raise true again. Releasing an unknown id while idle is the mirror case: the counts are 0 and 0 today, and Remove returning false keeps it silent even though the count is 0.

The set is still updated before the event is raised, so a handler that calls back into SetBusy meets the same state as now. Tests should pin down a repeated busy call for one id, a release of an unknown id while idle, and the overlap of A and B, where only the first mark and the last release raise anything. The comments about duplicates and unknown ids should explain the return values, because those now carry the logic.

@@ -47,32 +47,22 @@
         {
             if (busy)
             {
-                // HashSet.Add ignores duplicates, so marking the same id busy twice leaves the
-                // count unchanged.
-                int countBefore = this.busyOperations.Count;
-                this.busyOperations.Add(operationId);
-                int countAfter = this.busyOperations.Count;
+                // HashSet.Add returns false for an id already present, so marking the same id busy
+                // twice raises nothing the second time.
                 // Fires true only on the move from an empty set to a non-empty one. Marking A and
                 // then B busy raises a single event.
-                if (countBefore == 0 && countAfter > 0)
+                if (this.busyOperations.Add(operationId) && this.busyOperations.Count == 1)
                 {
                     this.BusyChanged?.Invoke(this, true);
-                    return;
                 }
             }
             else
             {
-                int countBefore = this.busyOperations.Count;
-                // An unknown id changes nothing, so no event follows.
-                if (this.busyOperations.Contains(operationId))
-                {
-                    this.busyOperations.Remove(operationId);
-                }
-                int countAfter = this.busyOperations.Count;
+                // HashSet.Remove returns false for an unknown id, so no event follows.
                 // Fires false only when the last id leaves. With A and B busy, removing A is
                 // silent and removing B raises false. Ids are not counted, so one release undoes
                 // any number of busy calls for that id.
-                if (countAfter != countBefore && countAfter == 0)
+                if (this.busyOperations.Remove(operationId) && this.busyOperations.Count == 0)
                 {
                     this.BusyChanged?.Invoke(this, false);
                 }
